Bulk inserts lose the columns of owned types. An owned reference such as an order's shipping address is a navigation in the EF Core model. The property filter drops every navigation, so the owned flattening is never reached and those columns are never written. Owned types nested inside other owned types are also not handled.

Wanted: owned references stored in the owner's table come out as their own columns at any depth, using the model's column names. Owned collections and owned types split into another table stay excluded.

GetDbProperties starts from the public readable properties of TEntity and filters out every property for which IsNavigationProperty is true. That helper is just entityType.FindNavigation(propInfo) != null. Only the survivors reach the branch that asks IsOwnedProperty whether the property's CLR type is an owned entity type and, if so, flattens it through GetOwnedTypeProperties.

The catch is that an owned reference configured with OwnsOne is a navigation in the model. The owner gets an ownership navigation whose foreign key has IsOwnership set. FindNavigation on the owner returns that navigation for the owned property, so the filter removes the property first, and the owned branch is effectively dead.

There is a second, independent weakness in IsOwnedProperty. It looks the owned type up with Model.FindEntityType(propInfo.PropertyType). When the same CLR type is owned from more than one place, EF Core probably registers it as a shared-type entity type, and the lookup by type alone then finds nothing. Even without the filter, such owned properties would be dropped.

For an entity Order with an int identity Id, a string Number, and an owned ShippingAddress with City and Street in the Orders table, the columns today are just Number. The identity key is skipped by the value-generation rule, and ShippingAddress is skipped as a navigation. The bulk copy then leaves ShippingAddress_City and ShippingAddress_Street unset. That is a failed insert when they are required, or silently empty addresses when they are not. After the change the columns are Number, ShippingAddress_City and ShippingAddress_Street, in that order, with the owned columns at the position of the owning property as before.

The fix I want starts from the model rather than from CLR types. For each readable property I ask the entity type for a navigation with that member. No navigation means the existing scalar path runs untouched: the FindProperty lookup, the store-generated skip and the DbProperty built with the SqlQuery column name all stay as they are, because they sit in the else branch. A navigation is flattened only when it qualifies as an owned reference. Every other navigation is skipped, exactly as the filter did before.

A navigation qualifies when its foreign key IsOwnership, it is not IsOnDependent, it is not IsCollection, and its target entity type maps to the same table and schema as the owner. The IsOnDependent check matters once I recurse. An owned type may have a navigation back to its owner, and that one sits on the dependent side of the same ownership foreign key. Following it would loop. Excluding collections keeps OwnsMany out, since those need their own rows and cannot be flattened into the owner's row. Requiring the same table keeps out owned types split into another table with ToTable, because their values do not belong in the table being loaded.

I compare tables through a StoreObjectIdentifier built from GetTableName and GetSchema, using Equals on the value. An entity with no table name, such as one mapped only to a view, yields no identifier. In that case no owned reference is flattened at all, because there is no table to share. I considered keeping the type-based IsOwnedProperty and only relaxing the navigation filter. That would still miss shared-type owned types and would still flatten owned types that live in another table. Going through the navigation gives me the exact owned entity type for this particular ownership, so the navigation-based check replaces both old helpers.

GetOwnedTypeProperties changes shape accordingly. Today it takes the context, the owner type and the PropertyInfo. It re-resolves the owned type with a defining-navigation lookup and a type fallback, and resolves columns against the owned type's own table. The new version receives the owned entity type straight from navigation.TargetEntityType, the owner's table identifier, and a getter that produces the owned object from the root entity. It walks the owned CLR type's readable properties.

A sub-property that is itself a qualifying owned navigation is handled recursively. I build a chained getter that first reads the current level and then the nested property, yielding null as soon as one level is null. Any other navigation on the owned type is skipped. Everything else goes through FindProperty and FindColumn against the shared table, as today.

So an Address owning a Geo with Latitude produces a column like ShippingAddress_Geo_Latitude, read as root to ShippingAddress to Geo to Latitude. The DbContext parameter of GetDbProperties is no longer needed for the owned lookup, but it stays because it is public and callers pass it.

The null behaviour needs care. Today a null owned object gives null for each of its sub-columns, and BuildDataTable turns that into DBNull.Value or into whatever the converter returns for null. With chaining, a null at any level gives null for every column below it. An order whose ShippingAddress is null therefore writes DBNull to City, Street and any nested Geo columns, instead of throwing on the nested read. I keep the leaf getter in the same pattern-match style as the current one, just reading through getOwnedValue instead of propInfo.

Column naming for owned members keeps using FindColumn against the table identifier and the existing columnName! assignment. The only difference is that the identifier is the owner's table with its schema, where before it was the owned type's table name without schema. For owned types that qualify these refer to the same table. The value-generation rule still applies only to top-level scalars, as before, and converters are still resolved per sub-property through ResolveValueConverter.

Callers are unaffected in signature. The bulk insert helper calls BuildDataTable and GetDbProperties with the same arguments and probably builds its column mappings from the returned ColumnName values. Since both go through the same descriptors, the mapping and the DataTable layout stay aligned automatically, now with the extra owned columns. The visible difference for callers is exactly that extra set of columns for owned references in the owner's table.

The header comment, the comments around the property filter and the owned getter, and the DbProperty summary describe owned handling in ways that become inaccurate, so I update them to match. The header should say that navigations are skipped except owned references stored in the owner's table, and that nested ones are included.

A test should pin down several things. First, an entity with a single owned reference yields its scalar columns plus the owned columns in declaration order, with the model's column names. Second, a nested owned reference yields the two-level names and reads through both levels. Third, a null owned object gives DBNull in all its columns, nested ones included. Fourth, an OwnsMany collection, an owned type mapped with ToTable, and an ordinary reference navigation produce no columns. Fifth, an owned type used by two different owners, the shared-type case, is still flattened correctly for each.

@@ -1,7 +1,8 @@
 /*
  * Turns entities into a DataTable whose columns follow the EF Core model, for bulk loading.
- * GetDbProperties walks the entity's public readable properties, skips navigations, flattens owned
- * types into their own columns and drops store-generated values. It produces DbProperty
+ * GetDbProperties walks the entity's public readable properties, skips navigations other than owned
+ * references stored in the owner's table, flattens those (nested ones included) into their own
+ * columns and drops store-generated values. It produces DbProperty
  * descriptors that hold a column name, a value getter and an optional converter. BuildDataTable
  * uses the same descriptors for the column layout and for every row, so names and order match any
  * mapping a caller builds from GetDbProperties.
@@ -73,15 +74,26 @@
         // Only public CLR properties are considered, so shadow properties never become columns.
         IEnumerable<PropertyInfo> propertyInfos = typeof(TEntity)
             .GetProperties()
-            .Where(p => !BulkInsertUtils.IsNavigationProperty(entityType, p) && p.CanRead);
-
+            .Where(p => p.CanRead);
+
+        // Owned references are navigations in the model, so they are recognised through their
+        // ownership navigation and resolved against the owner's table.
+        StoreObjectIdentifier? ownerTable = BulkInsertUtils.GetTableIdentifier(entityType);
         var dbPropertyList = new List<DbProperty>();
 
         foreach (var propInfo in propertyInfos)
         {
-            if (BulkInsertUtils.IsOwnedProperty(entityType, propInfo))
-            {
-                dbPropertyList.AddRange(BulkInsertUtils.GetOwnedTypeProperties(dbContext, entityType, propInfo));
+            INavigation? navigation = entityType.FindNavigation(propInfo);
+            if (navigation != null)
+            {
+                // Owned references sharing the owner's table become columns; ordinary
+                // navigations, owned collections and owned types split into another table are
+                // skipped.
+                if (ownerTable != null && BulkInsertUtils.IsOwnedProperty(navigation, ownerTable.Value))
+                {
+                    dbPropertyList.AddRange(BulkInsertUtils.GetOwnedTypeProperties(
+                        navigation.TargetEntityType, ownerTable.Value, propInfo.GetValue));
+                }
             }
             else
             {
@@ -117,30 +129,45 @@
     }
 
     // Handle owned type properties
-    private static IEnumerable<DbProperty> GetOwnedTypeProperties(DbContext context, IEntityType entityType, PropertyInfo propInfo)
-    {
-        // Looks up the owned type by its defining navigation on the owner first, then as a
-        // standalone type.
-        var ownedEntityType = context.Model.FindEntityType(propInfo.PropertyType, propInfo.Name, entityType)
-            ?? context.Model.FindEntityType(propInfo.PropertyType);
-
-        if (ownedEntityType == null)
-            yield break;
-
-        // Columns are resolved against the owned type's table, so an owned type sharing its
-        // owner's table yields names like Address_City.
-        var storeObject = StoreObjectIdentifier.Table(ownedEntityType.GetTableName()!);
-        foreach (var subProp in propInfo.PropertyType.GetProperties().Where(p => p.CanRead))
-        {
-            var subPropertyMapping = ownedEntityType!.FindProperty(subProp.Name);
+    private static IEnumerable<DbProperty> GetOwnedTypeProperties(
+        IEntityType ownedEntityType,
+        StoreObjectIdentifier storeObject,
+        Func<object?, object?> getOwnedValue)
+    {
+        // Columns are resolved against the owner's table, so an owned type sharing it yields
+        // names like Address_City, and an owned type nested inside it names like
+        // Address_Geo_Latitude.
+        foreach (var subProp in ownedEntityType.ClrType.GetProperties().Where(p => p.CanRead))
+        {
+            INavigation? navigation = ownedEntityType.FindNavigation(subProp);
+            if (navigation != null)
+            {
+                // A nested owned reference in the same table is flattened with a getter that goes
+                // through this level first; other navigations, including the one back to the
+                // owner, are skipped.
+                if (BulkInsertUtils.IsOwnedProperty(navigation, storeObject))
+                {
+                    Func<object?, object?> getNestedValue = obj => getOwnedValue(obj) is { } ownedValue
+                        ? subProp.GetValue(ownedValue)
+                        : null;
+                    foreach (var nestedProperty in BulkInsertUtils.GetOwnedTypeProperties(
+                        navigation.TargetEntityType, storeObject, getNestedValue))
+                    {
+                        yield return nestedProperty;
+                    }
+                }
+                continue;
+            }
+
+            var subPropertyMapping = ownedEntityType.FindProperty(subProp.Name);
             if (subPropertyMapping == null) continue;
             var columnName = subPropertyMapping.FindColumn(storeObject)?.Name;
-            // The getter reads the owned object from the owner first; when it is null, every
-            // sub-column of that owned type gets null.
+            // The getter reads the owned object through every owner level first; when any level
+            // is null, every sub-column below it gets null.
             yield return new DbProperty
             {
                 ColumnName = columnName!,
-                GetValueFunc = obj => propInfo.GetValue(obj) is { } ownedValue
+                GetValueFunc = obj => getOwnedValue(obj) is { } ownedValue
                     ? subProp.GetValue(ownedValue)
                     : null,
                 PropertyType = subProp.PropertyType,
@@ -171,23 +198,28 @@
     }
 
     // Helper methods
-    private static bool IsOwnedProperty(IEntityType entityType, PropertyInfo propInfo)
-    {
-        // A property counts as owned when its CLR type is registered in the model as an owned
-        // entity type.
-        var ownedEntityType = entityType.Model.FindEntityType(propInfo.PropertyType);
-        return ownedEntityType?.IsOwned() == true;
-    }
-
-    private static bool IsNavigationProperty(IEntityType entityType, PropertyInfo propInfo)
-    {
-        return entityType.FindNavigation(propInfo) != null;
+    private static bool IsOwnedProperty(INavigation navigation, StoreObjectIdentifier ownerTable)
+    {
+        // A navigation is flattened when it is the owner's side of an ownership, points to a
+        // single owned object and the owned type is stored in the owner's table.
+        if (!navigation.ForeignKey.IsOwnership || navigation.IsOnDependent || navigation.IsCollection)
+            return false;
+
+        StoreObjectIdentifier? targetTable = BulkInsertUtils.GetTableIdentifier(navigation.TargetEntityType);
+        return targetTable.HasValue && targetTable.Value.Equals(ownerTable);
+    }
+
+    private static StoreObjectIdentifier? GetTableIdentifier(IEntityType entityType)
+    {
+        // Entity types without a table, such as ones mapped only to a view, have no identifier.
+        string? tableName = entityType.GetTableName();
+        return tableName == null ? null : StoreObjectIdentifier.Table(tableName, entityType.GetSchema());
     }
 }
 
 /// <summary>
-/// Describes one target column: its name, how to read its value from an entity (through the owner
-/// for owned sub-properties), its CLR type and an optional converter to the provider type.
+/// Describes one target column: its name, how to read its value from an entity (through every
+/// owner level for owned sub-properties), its CLR type and an optional converter to the provider type.
 /// </summary>
 public record DbProperty
 {
